Only the first camera shake ramps up gently. The shake amplitude keeps growing across requests and goes back to its small starting value only when the component starts. Every later `TowerShake.Req` therefore begins at whatever level the previous shake reached, and eventually at the 0.2 cap. Each new shake should ramp up from the small starting amplitude. A request made during a running shake should keep the current strength so there is no visible drop.

`Shake` offsets the camera by a random amount in ±cam_shake/2 on x and y. On every call it adds 0.001 to `cam_shake` and clamps it at 0.2. The only place that sets `cam_shake` back to a small value is `Start`, where it becomes 0.001. `Req` resets `shakesec`, `shakecnt` and `state`, but not the amplitude. The growth therefore carries over from one request to the next, and the comment in `Shake` says so outright. The effect is that only the first shake of a session has the soft ramp. Each later shake starts at the level the previous one ended on. Once the total shaking adds up to about 200 frames, every shake opens at the full 0.2.

Here is an example at about 60 frames per second. A `Req(0.5f)`, the value the battle tests use, runs roughly 30 frames and leaves `cam_shake` near 0.031. A following `Req(1.3f)`, the value the prize code uses, then starts at 0.031 instead of 0.001 and ends near 0.109. A third shake starts there. After the change, each of these requests starts at 0.001 and follows the same curve: about 0.031 after half a second and about 0.079 after 1.3 seconds.

The natural place for the reset is `Req`, because that is where a shake begins. `Start` runs only once, so it cannot serve. The end of a shake in state 2 is also a poor spot, because a shake cut short by a new request would never get there. There is one catch. `Req` can arrive while a shake is still running (`state == 1`). In that case the timer restarts and the shake is extended. Dropping the amplitude back to 0.001 at that point would cause a visible collapse in the middle of the motion. So I reset only when `state != 1`. That covers idle (0) and the restore frame (2). In state 2 the restore is simply replaced by a new shake, which starts from the saved base position as it does today. I also pull the 0.001 start value into a private constant so that `Start` and `Req` cannot drift apart. The per-frame step and the 0.2 cap stay as they are.

There are some edge cases. If `Req` is called before `Start` has run, the reset is harmless, because `Start` writes the same value and sets `state` to 0 anyway, exactly as now. If no instance exists, `Req` still does nothing. `Req` keeps its signature, so both callers behave the same apart from the corrected ramp. The comment in `Shake` claims the amplitude is reset only in `Start`, which will no longer be true, so it has to say that each fresh request restarts the ramp.

A test should do two things. First, it should call `Req`, let the shake run out, call `Req` again, and check that `cam_shake` is back at 0.001 on the first shaking frame. Second, it should call `Req` again in the middle of a shake and check that the amplitude keeps growing from its current value instead of dropping.

@@ -18,6 +18,8 @@
     float cam_shake;
     float shakesec;
     float shakecnt;
+    // Amplitude every shake starts ramping up from.
+    private const float ShakeStart = 0.001f;
     /// <summary>
     /// Does nothing when no instance exists.
     /// </summary>
@@ -25,6 +27,9 @@
     {
         if (instance != null)
         {
+            // A fresh shake ramps up from the starting amplitude again. A request that arrives
+            // while a shake is still running only extends it, so the amplitude does not drop.
+            if (instance.state != 1) instance.cam_shake = ShakeStart;
             instance.shakesec = sec;
             instance.shakecnt = 0;
             instance.state = 1;
@@ -40,7 +45,7 @@
 
     public virtual void Start()
     {
-        cam_shake = 0.001f;
+        cam_shake = ShakeStart;
         GameObject gamecam = GameObject.Find("Main Camera");
         if (gamecam != null)
         {
@@ -84,8 +89,8 @@
         if (cam != null)
         {
             // The offset is a random value in ±cam_shake/2 on each axis. The amplitude grows by
-            // 0.001 per frame up to 0.2. It is reset only in Start, so the growth carries over
-            // between requests.
+            // 0.001 per frame up to 0.2. It restarts from the starting value with each new
+            // request made while idle, so every shake ramps up the same way.
             cam.transform.position = new Vector3(
                 cam_pos.x + ((Random.value - 0.5f) * cam_shake),
                 cam.transform.position.y, cam.transform.position.z);
